Running a generated setup or the uninstaller with /? or /aiuto shows the builder's help. It opens with "InstallerDorlaFen - costruttore di installer Windows" and the /costruisci usage line, and its dialog title is the tool's name. Someone who only wants to install or remove a program has to pick their own switches out of text meant for setup authors. The help should match the file that was launched. A setup should list only its own switches, and an uninstaller only its own, each with a suitable heading and window title. The builder should keep showing the full text, because setup authors need the setup switches as well.

Today Eseguifnz handles /aiuto, /? and /help first, before anything else, including Pacchetto.Leggifnz. It always prints Testoaiutofnz() to the attached console, or shows it in a message box titled "InstallerDorlaFen". That text has only one form. It starts with the builder title and the /costruisci usage, then lists the "Setup generato:" switches, the "Disinstallatore:" switches and the exit codes. The role is known only further down, so the help cannot know whether it was started as a setup, an uninstaller or the builder.

Take a setup with an embedded package, started as setup.exe /? from a console. It prints "InstallerDorlaFen - costruttore di installer Windows", then "InstallerDorlaFen.exe /costruisci /progetto=<cartella> ...". The switches that apply, /silenzioso /utente /tutti and so on, come only after that, under a label that calls the file a "generated setup". An uninstaller started with /aiuto gets the same text, with its own two switches near the end.

I want the help to know the role before it is built. I could move the help branch below the role detection, but that detection calls Pacchetto.Leggifnz. If that call throws, which is probably what happens with a damaged file, the user would get an error instead of help. Today help never depends on the package. So I am adding a small helper that repeats the same tests. /costruisci means the builder. A readable embedded package means the installer. The uninstaller file name together with its data file in the same folder means the uninstaller. Anything else is the builder. A failure while reading the package gives null, and null falls back to the full text. I am adding a comment at the real role detection saying the two sets of tests must change together. That duplication is the price of keeping help independent of a package that may be broken.

The text itself gets an overload that takes a role. Testoaiutofnz() stays public and now returns Testoaiutofnz(null), so any caller that uses it gets the same string as before. For the full case I am keeping the lines and their order exactly: title, blank, builder usage, blank, setup switches, uninstaller switches, blank, exit codes. For "installatore" the text opens with "Programma di installazione creato con InstallerDorlaFen" and a blank line. The setup switches follow under "Opzioni:". I pad that label to 17 characters so the second line of switches, which is indented by 17 spaces, still lines up. "disinstallatore" works the same way, with "Programma di disinstallazione creato con InstallerDorlaFen" and its two switches. Both role texts keep the same exit-code block, since codes 1, 3, 4, 5 and 6 can all come from either role.

The builder deliberately keeps the full text. I thought about showing only the /costruisci usage. However, the builder is where authors learn which switches their generated setups accept. Removing those lines would make the help less useful to the only people who read that part.

The message box title follows the role as well: "Installazione" for a setup, "Disinstallazione" for an uninstaller, and "InstallerDorlaFen" otherwise. The uninstaller already uses "Disinstallazione" as the title of its "already running" notice, so it will be consistent. Which switches attach a console stays the same, and help still returns 0.

A few edge cases. /costruisci /? on a setup executable is a build request, so it shows the full text. That matches how Eseguifnz forces the builder whenever /costruisci is present. A renamed uninstaller, or one without its data file, falls through to the builder and gets the full text, which matches where it would actually go. The helper reads the package only on the help path, which returns straight away, so normal runs pay nothing.

Tests should check three things. Testoaiutofnz() and Testoaiutofnz("costruttore") return the same text they do today. Testoaiutofnz("installatore") does not contain "/costruisci" or "/rimuovidati", but does contain "/chiusura=automatica|solocortese" and the exit-code line. Testoaiutofnz("disinstallatore") contains "/rimuovidati" and not "/migrazione". A fourth test could check that every continuation line of a role text stays aligned under the first switch.

@@ -165,20 +165,46 @@
 
         /// <summary>
         /// The exit codes listed here are the ones returned by the role methods and by the
-        /// ErroreStrumento codes thrown below.
+        /// ErroreStrumento codes thrown below. This form gives the full text for every role.
         /// </summary>
         public static string Testoaiutofnz()
         {
+            return Testoaiutofnz(null);
+        }
+
+        /// <summary>
+        /// A setup ("installatore") or an uninstaller ("disinstallatore") gets only its own
+        /// switches under its own heading; any other role, including null and the builder, gets
+        /// the full text, because whoever builds a setup also needs its switches.
+        /// </summary>
+        public static string Testoaiutofnz(string ruolo)
+        {
+            bool installatore = ruolo == "installatore";
+            bool disinstallatore = ruolo == "disinstallatore";
+            bool tutti = !installatore && !disinstallatore;
+            // Same width as "Setup generato:  " so the continuation line stays aligned.
+            string etichetta = "Opzioni:         ";
             StringBuilder h = new StringBuilder();
-            h.AppendLine("InstallerDorlaFen - costruttore di installer Windows");
-            h.AppendLine();
-            h.AppendLine("Costruzione (senza argomenti si apre la finestra guidata):");
-            h.AppendLine("  InstallerDorlaFen.exe /costruisci /progetto=<cartella> [/config=<installer.json>] [/uscita=<cartella>]");
-            h.AppendLine("                       [/nome=<nomesetup>] [/cfg=<cfg_generale>] [/risultato=<file.json>] [/log]");
-            h.AppendLine();
-            h.AppendLine("Setup generato:  /silenzioso  /utente  /tutti  /cartella=<percorso>  /chiusura=automatica|solocortese");
-            h.AppendLine("                 /migrazione=automatica|mai  /senzaavvio  /nomenu  /desktop  /avvioautomatico  /log");
-            h.AppendLine("Disinstallatore: /silenzioso  /rimuovidati");
+            if (tutti)
+            {
+                h.AppendLine("InstallerDorlaFen - costruttore di installer Windows");
+                h.AppendLine();
+                h.AppendLine("Costruzione (senza argomenti si apre la finestra guidata):");
+                h.AppendLine("  InstallerDorlaFen.exe /costruisci /progetto=<cartella> [/config=<installer.json>] [/uscita=<cartella>]");
+                h.AppendLine("                       [/nome=<nomesetup>] [/cfg=<cfg_generale>] [/risultato=<file.json>] [/log]");
+                h.AppendLine();
+            }
+            else
+            {
+                h.AppendLine(installatore ? "Programma di installazione creato con InstallerDorlaFen" : "Programma di disinstallazione creato con InstallerDorlaFen");
+                h.AppendLine();
+            }
+            if (tutti || installatore)
+            {
+                h.AppendLine((tutti ? "Setup generato:  " : etichetta) + "/silenzioso  /utente  /tutti  /cartella=<percorso>  /chiusura=automatica|solocortese");
+                h.AppendLine("                 /migrazione=automatica|mai  /senzaavvio  /nomenu  /desktop  /avvioautomatico  /log");
+            }
+            if (tutti || disinstallatore) h.AppendLine((tutti ? "Disinstallatore: " : etichetta) + "/silenzioso  /rimuovidati");
             h.AppendLine();
             h.AppendLine("Codici di uscita: 0 ok, 1 configurazione, 2 annullato, 3 errore file/pacchetto,");
             h.AppendLine("4 servono permessi di amministratore, 5 programmi non chiusi, 6 gia' in esecuzione, 9 imprevisto.");
@@ -202,9 +228,12 @@
             {
                 if (a.Hafnz("aiuto") || a.Hafnz("?") || a.Hafnz("help"))
                 {
-                    // Help goes to the console when one was attached; otherwise it appears in a
-                    // message box.
-                    if (gloconsolecollegata) Diconsolefnz(Testoaiutofnz()); else Messaggio.Mostrafnz(null, "InstallerDorlaFen", Testoaiutofnz(), "info", new string[] { "OK" });
+                    // Help matches the role this executable would take, so a setup or uninstaller
+                    // shows only its own switches. It goes to the console when one was attached;
+                    // otherwise it appears in a message box titled after the role.
+                    string ruolo = Ruoloaiutofnz(a, exe, cartella);
+                    string titolo = ruolo == "installatore" ? "Installazione" : ruolo == "disinstallatore" ? "Disinstallazione" : "InstallerDorlaFen";
+                    if (gloconsolecollegata) Diconsolefnz(Testoaiutofnz(ruolo)); else Messaggio.Mostrafnz(null, titolo, Testoaiutofnz(ruolo), "info", new string[] { "OK" });
                     return 0;
                 }
 
@@ -214,6 +243,7 @@
                 bool installatore = pacchettoincorporato != null && !a.Hafnz("costruisci");
                 // Both the uninstaller file name and its data file in the same folder are
                 // required; a renamed or copied uninstaller falls through to the builder.
+                // Ruoloaiutofnz repeats these tests for the help text, so both must change together.
                 bool disinstallatore = !installatore && string.Equals(Path.GetFileName(exe), Globali.glonomefiledisinstalla, StringComparison.OrdinalIgnoreCase)
                     && File.Exists(Path.Combine(cartella, Globali.glonomefiledatidisinstalla)) && !a.Hafnz("costruisci");
 
@@ -240,6 +270,24 @@
                 // Releases whichever mutex the chosen role took, including on error paths.
                 Rilasciafnz();
             }
+        }
+
+        /// <summary>
+        /// Picks the role for the help text with the same tests Eseguifnz uses to choose the role.
+        /// A package that cannot be read gives null, so help still appears, in its full form,
+        /// instead of an error.
+        /// </summary>
+        static string Ruoloaiutofnz(Argomenti a, string exe, string cartella)
+        {
+            if (a.Hafnz("costruisci")) return "costruttore";
+            try
+            {
+                if (Pacchetto.Leggifnz(exe) != null) return "installatore";
+            }
+            catch { return null; }
+            if (string.Equals(Path.GetFileName(exe), Globali.glonomefiledisinstalla, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(Path.Combine(cartella, Globali.glonomefiledatidisinstalla))) return "disinstallatore";
+            return "costruttore";
         }
 
         /// <summary>
